When saving a game fails, the slot is left without its last good save. The old file has already been shifted into the backups, so the slot holds nothing or an unfinished file, and further failed attempts push the good state out of the backups altogether. A failed save should leave the slot holding the save it held before, with the backup behind it back in its place. The error message should tell the player when that has happened. Successful saves, first saves into an empty slot and the existing message text stay as they are.

SaveGame calls RotateSaveBackups before it writes anything. The rotation deletes backup 2, moves backup 1 to backup 2 and moves the current save to backup 1. If the writing then throws, the catch block only shows a message with the path and a tip. Nothing puts the files back, so the slot's own path is empty or holds whatever the failed attempt left there, while the last good state sits under the backup 1 name.

The worse part is repetition, because a player who sees a save error will naturally try again. Take a slot with save A, backup 1 holding B and backup 2 holding C, on a disk that accepts moves but has no room for new data. Under the present lines the first failure deletes C and leaves A in backup 1 and B in backup 2. The second failure deletes B and moves A to backup 2. The third failure deletes A. Three clicks on a full disk destroy every good state the player had.

With the change, the first failure still costs C, because the rotation deletes it before the write starts. After that, A moves back to the slot's path and B back to backup 1. The second and third failures rotate those same two files out and back again, so the slot ends with A and B however often the player retries. Keeping C as well would mean delaying the delete or parking the file under another name, and I do not think the oldest backup justifies a new file name in the data folder.

The obvious alternative is to write to a temporary file first and rotate only once that has succeeded. It is a sound design, but it turns the order inside SaveGame around and adds a further file that can be left behind. The rotation is a short list of moves that can be walked backwards, so undoing it in the failure path is the smaller step, and a successful save keeps exactly the sequence it has today.

The undo needs to know whether the rotation really moved the current save. RotateSaveBackups swallows its errors, so a locked file can stop it half-way, and a first save has nothing to move. In both cases backup 1 may be missing or hold some older state, and treating it as the previous save would be wrong. I therefore let the rotation report true only after the last move has gone through. A caller that ignores the result still compiles. Without that true, the failure path behaves as it does now, message included.

There is a second trap in the same try block. Ui.SetStatus and Ui.RefreshMain run inside it after the writer is closed, so an exception from the interface lands in the same catch although the new save is complete on disk. Restoring then would throw away a good file in favour of an older one. SaveGame therefore has to remember that the writer closed cleanly, and restore only when it did not.

The failed attempt may also leave something at the slot's path. The writer puts its bytes there with File.WriteAllBytes, so an interrupted write can probably leave a short file, and File.Move refuses an existing target. The undo deletes that remnant first and then moves backup 1 back. If either step fails, it reports failure and the message makes no claim about a restored save; A is then still in backup 1. Moving backup 2 forward is handled separately, since trouble there does not change the fact that the slot has its save again.

A test should save twice into one slot, force the third save to fail, and check that the slot's file has the bytes of the second save and backup 1 those of the first. Repeating the failure should change nothing. Two more cases are worth pinning: a failing first save, which must not claim a restoration, and an interface that throws after a good write, where the new file must survive. The stored format is not touched, so existing saves are unaffected.

@@ -2,7 +2,8 @@
  * Stores the game state in per-slot save files and reads back enough of a save to preview a slot.
  * Slot numbers map to file names under DataDir, and ResolveDataDirectory chooses that folder by
  * testing whether it can write there. SaveGame first shifts two backups and then writes each field
- * of _gameData as its own line through EncryptedSaveWriter, ending with a PLAYER: line.
+ * of _gameData as its own line through EncryptedSaveWriter, ending with a PLAYER: line. If that
+ * writing fails, RestorePreviousSave moves the shifted files back.
  * GetSaveSlotPreview depends on that layout: it reads the first three lines and the last one.
  * EncryptSaveBytes and DecryptSaveBytes define the binary envelope: an 8-byte header, a 16-byte
  * IV, the AES-CBC ciphertext and a 32-byte HMAC-SHA256. NightCmp builds a comparison row between
@@ -294,24 +295,53 @@
         /// The order matters: the oldest backup is deleted first, backup 1 then moves to backup 2,
         /// and the current save moves to backup 1. File.Move throws if its target exists, so doing
         /// these in another order would fail. Errors are swallowed so a failed rotation never
-        /// blocks saving, but a failure part-way leaves the later moves undone.
-        /// </summary>
-        internal void RotateSaveBackups()
+        /// blocks saving, but a failure part-way leaves the later moves undone. Returns true only
+        /// if the current save was really moved to backup 1.
+        /// </summary>
+        internal bool RotateSaveBackups()
         {
             try
             {
                 if (File.Exists(_saveBackup2Path)) File.Delete(_saveBackup2Path);
                 if (File.Exists(_saveBackup1Path)) File.Move(_saveBackup1Path, _saveBackup2Path);
-                if (File.Exists(_saveFilePath)) File.Move(_saveFilePath, _saveBackup1Path);
+                if (File.Exists(_saveFilePath))
+                {
+                    File.Move(_saveFilePath, _saveBackup1Path);
+                    return true;
+                }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a rotation for which RotateSaveBackups returned true. Whatever the failed write
+        /// left behind is deleted first, because File.Move throws if its target exists. The former
+        /// backup 2 was deleted by the rotation and does not come back. Returns true once the
+        /// previous save is in its place again, even if backup 2 cannot be moved forward.
+        /// </summary>
+        private bool RestorePreviousSave()
+        {
+            try
+            {
+                if (File.Exists(_saveFilePath)) File.Delete(_saveFilePath);
+                File.Move(_saveBackup1Path, _saveFilePath);
+            }
+            catch { return false; }
+            try
+            {
+                if (File.Exists(_saveBackup2Path)) File.Move(_saveBackup2Path, _saveBackup1Path);
+            }
+            catch { }
+            return true;
         }
 
         internal void SaveGame()
         {
             // Rotation runs before writing. If the moves succeed, the previous state sits in
-            // backup 1 even when the write below fails.
-            RotateSaveBackups();
+            // backup 1 during the write below and is moved back from there if the write fails.
+            bool rotated = RotateSaveBackups();
+            bool written = false;
 
             try
             {
@@ -640,14 +670,18 @@
 
             // The status and refresh are reached only after the writer is disposed without an
             // exception. A write that fails while closing is therefore not reported as a success.
+            written = true;
             Ui.SetStatus(" Spielstand erfolgreich gespeichert!");
             Ui.RefreshMain();
             }
             catch (Exception ex)
             {
-                // Any failure during writing or closing is shown together with the target path. By
-                // this point the backups have already been rotated.
-                Ui.Message("Fehler beim Speichern: " + ex.Message + "\n\nSpeicherort: " + _saveFilePath + "\n\nTipp: Das Spiel nicht aus einem schreibgeschützten Ordner (z.B. Zip-Datei, Program Files) starten.", null);
+                // Any failure during writing or closing is shown together with the target path. The
+                // rotation is undone first, but not if the file was complete and only the UI calls
+                // above threw: the new save must then stay.
+                string restoredText = "";
+                if (rotated && !written && RestorePreviousSave()) restoredText = "\n\nDer vorherige Spielstand wurde wiederhergestellt.";
+                Ui.Message("Fehler beim Speichern: " + ex.Message + "\n\nSpeicherort: " + _saveFilePath + restoredText + "\n\nTipp: Das Spiel nicht aus einem schreibgeschützten Ordner (z.B. Zip-Datei, Program Files) starten.", null);
             }
         }
 
